When the store link lookup is asked about a cartridge or book identifier, the caller gets false and an empty product ID in two different situations: the tables hold the identifier but deliberately offer no link for it, or they have never heard of it. A misspelled or forgotten identifier therefore looks exactly like an item that simply is not sold, and nobody notices. Callers should be able to find out which of the two applies, or that a link exists, for cartridges and books alike. Existing calls must keep giving the answers they give today.

The two public Try methods each ask a private lookup for a string and a bool. If the bool is true they copy the string out and return true; if it is false they set productID to string.Empty and return false. That is all a caller learns, so every kind of failure arrives in the same shape.

For cartridges there are really two kinds. Some entries exist in the switch and return false on purpose, and the comment above "Game_WakingMars" says outright that this gives the same result as an unknown id. The other kind is an id that matches no case and drops to the return false at the bottom. The lookup knows the difference at the moment it returns, but its signature has no room to say so.

This matters because the match is exact and case-sensitive. If a new item is introduced elsewhere in the game and its table entry is forgotten, or the id differs by one letter, the answer is a quiet false. Whoever checks the store buttons probably reads that as an item with no product, which is a legitimate state, and moves on.

Two inputs show it. "Game_WakingMars" hits its case, which sets an empty string and returns false, so TryGetGameCartridgeProductID gives false and an empty productID. "Game_wakingmars" matches nothing, reaches the end of the lookup, and gives false and an empty productID as well. Only the second is a mistake, and nothing in the result says so.

What I want is an answer with three values: Unknown, NotLinkable and Linkable. I put them in an enum nested in AmazonLinkMaker, since they only describe what these tables say. Unknown comes first, so a field of this type that nobody has filled in yet does not claim that a link exists.

I could try to infer the distinction from the string instead, treating a filled amazonID as a listed entry. That fails in one direction. "Game_SwordSworcery" fills amazonID and still returns false, while "Game_WakingMars" is listed with an empty string and would look the same as an unknown id. The summary on the cartridge lookup already warns that the bool decides linkability and not the string, and I keep to that.

So the lookups report a second fact, isListed, next to the bool they return now. I set it to true before the switch and back to false after it. The code after the switch runs only when no case has returned, which is exactly the meaning of an unlisted id. The advantage is that no table entry has to change, and somebody adding a new one in the usual form does not have to remember a flag.

That does rest on every case ending in its own return. The cases next to the places I touch do, and the comment I put beside the assignment states the rule. An entry that used break instead would land at the bottom and be reported as Unknown, so it is worth running an eye down both switches once to confirm that there is none.

Turning the switches into dictionaries is the other obvious route, with a small record per id. It would mean retyping every identifier and product ID for no gain in the answer, and a slip in any of them would be hard to spot. It would also change how null behaves: a string switch just matches nothing, whereas a Dictionary lookup throws on a null key. I leave the tables as they are.

On the public side there is one status method for cartridges and one for books. Each returns the status and also hands out productID, so a caller that wants both does not have to ask twice. The string is copied only when the lookup says the entry is linkable. With that, "Game_WakingMars" gives NotLinkable and an empty productID, "Game_wakingmars" gives Unknown and an empty productID, and "Book_We" gives Linkable with "B00JL05S2U".

The Try methods then become a comparison of that status with Linkable. Their names, parameters and results stay the same: true with the product ID for a linkable entry, false with an empty string for everything else. "Game_SwordSworcery" is the case I watch most closely, because its lookup does set "B00HPSU2T4"; the status method drops that string before any caller can receive it, just as the Try method does at present.

Books need less, strictly speaking. The summary on the book lookup says every listed book returns true, so false there already means the id was not found, and NotLinkable cannot occur for a book at the moment. I still have the book lookup report isListed. Otherwise the first book entered without a link would be announced as Unknown, which is the very confusion I am trying to end. The translation into a status sits in one small private helper, so the two kinds cannot drift apart.

Several comments have to move with the code. The class summary describes only the private lookups and the Try methods, the note on "Game_SwordSworcery" names the Try method as the one that discards the string, and the note above "Game_WakingMars" claims that such entries are the same as an unknown id, which from now on holds only for the Try method. Both private lookups gain a parameter; being private, they can have no callers outside this class, so nothing else needs to follow.

A test should pin the three statuses for cartridges with a linkable id, "Game_SwordSworcery", "Game_WakingMars" and a misspelled id, and check that productID is empty in all but the first. For books it should cover "Book_We" and an unlisted id, and null should give Unknown for both kinds without throwing. Running the same ids through the Try methods and expecting true only where the status is Linkable guards the results that callers rely on today.

@@ -1,21 +1,39 @@
 /// <summary>
 /// Maps the game's own cartridge and book identifiers, such as "Game_Kami" or "Book_We", to product
 /// ID strings used for store links. Two private lookups hold the tables as string switches and
-/// report whether an entry counts as linkable. The two public Try methods call them and copy the
-/// string out only when the lookup returns true; otherwise they hand back an empty string. The
-/// class keeps no state, so its methods can be called in any order.
+/// report whether an entry counts as linkable and whether the id has an entry at all. The two
+/// public status methods turn those answers into a ProductLinkStatus, and the two public Try
+/// methods reduce that status to a bool. A product ID is handed out only for a linkable entry;
+/// otherwise callers get an empty string. The class keeps no state, so its methods can be called
+/// in any order.
 /// </summary>
 public static class AmazonLinkMaker
 {
   /// <summary>
+  /// What the tables say about an identifier. Unknown comes first, so it is the default value.
+  /// </summary>
+  public enum ProductLinkStatus
+  {
+    // No entry has this identifier; it may be misspelled or missing from the table.
+    Unknown,
+    // The identifier has an entry, but the entry offers no link.
+    NotLinkable,
+    // The identifier has an entry with a product ID to link to.
+    Linkable
+  }
+
+  /// <summary>
   /// Matches id exactly and case-sensitively against each case, and the returned bool decides
-  /// linkability, not whether amazonID is empty.
-  /// </summary>
-  private static bool TryGetCartridgeFromID(string id, out string amazonID)
-  {
-    // An out parameter must be assigned on every path, so it starts empty and stays empty for ids
-    // with no match.
+  /// linkability, not whether amazonID is empty. isListed tells whether any case matched.
+  /// </summary>
+  private static bool TryGetCartridgeFromID(string id, out string amazonID, out bool isListed)
+  {
+    // An out parameter must be assigned on every path, so amazonID starts empty and stays empty
+    // for ids with no match.
     amazonID = string.Empty;
+    // Every case must return by itself: only an id with no match may get past the switch, where
+    // this is set back to false.
+    isListed = true;
     switch (id)
     {
       case "Game_KingdomRush":
@@ -26,14 +44,14 @@
         return true;
       case "Game_SwordSworcery":
         amazonID = "B00HPSU2T4";
-        // This entry fills amazonID yet returns false, so TryGetGameCartridgeProductID discards
-        // the string and its caller receives an empty productID.
+        // This entry fills amazonID yet returns false, so GetGameCartridgeLinkStatus discards the
+        // string, reports NotLinkable and hands its caller an empty productID.
         return false;
       case "Game_SuperHexagon":
         amazonID = "B00BVDNKSY";
         return true;
-      // Entries with no product set an empty string and return false, which gives the same result
-      // as an unknown id.
+      // Entries with no product set an empty string and return false. TryGetGameCartridgeProductID
+      // answers them like an unknown id, while GetGameCartridgeLinkStatus reports NotLinkable.
       case "Game_WakingMars":
         amazonID = string.Empty;
         return false;
@@ -139,16 +157,19 @@
     }
     // Reached for any id not listed above, including null, because a string switch with no null
     // case simply matches nothing.
+    isListed = false;
     return false;
   }
 
   /// <summary>
   /// Same lookup scheme as TryGetCartridgeFromID, but every listed book returns true with a
-  /// non-empty string, so false here only means the id was not found.
-  /// </summary>
-  private static bool TryGetBookFromID(string id, out string amazonID)
+  /// non-empty string, so false here only means the id was not found. isListed is reported all the
+  /// same, so that a book entry without a link would not pass for an unknown id.
+  /// </summary>
+  private static bool TryGetBookFromID(string id, out string amazonID, out bool isListed)
   {
     amazonID = string.Empty;
+    isListed = true;
     switch (id)
     {
       case "Book_Lolita":
@@ -242,7 +263,46 @@
         amazonID = "B00JL05S2U";
         return true;
     }
+    isListed = false;
     return false;
+  }
+
+  /// <summary>
+  /// Combines the two answers of a lookup into one status.
+  /// </summary>
+  private static ProductLinkStatus ToLinkStatus(bool isLinkable, bool isListed)
+  {
+    if (isLinkable)
+    {
+      return ProductLinkStatus.Linkable;
+    }
+    return isListed ? ProductLinkStatus.NotLinkable : ProductLinkStatus.Unknown;
+  }
+
+  /// <summary>
+  /// Tells a cartridge that is listed without a link (NotLinkable) from an id that is not listed
+  /// (Unknown). productID is empty unless the result is Linkable.
+  /// </summary>
+  public static ProductLinkStatus GetGameCartridgeLinkStatus(string cartridgeID, out string productID)
+  {
+    string amazonID;
+    bool isListed;
+    bool isLinkable = AmazonLinkMaker.TryGetCartridgeFromID(cartridgeID, out amazonID, out isListed);
+    // amazonID can be filled for an entry that is not linkable, so it is not passed on as it is.
+    productID = isLinkable ? amazonID : string.Empty;
+    return AmazonLinkMaker.ToLinkStatus(isLinkable, isListed);
+  }
+
+  /// <summary>
+  /// Book counterpart of GetGameCartridgeLinkStatus.
+  /// </summary>
+  public static ProductLinkStatus GetBookLinkStatus(string bookID, out string productID)
+  {
+    string amazonID;
+    bool isListed;
+    bool isLinkable = AmazonLinkMaker.TryGetBookFromID(bookID, out amazonID, out isListed);
+    productID = isLinkable ? amazonID : string.Empty;
+    return AmazonLinkMaker.ToLinkStatus(isLinkable, isListed);
   }
 
   /// <summary>
@@ -252,17 +312,9 @@
   /// </summary>
   public static bool TryGetGameCartridgeProductID(string cartridgeID, out string productID)
   {
-    // The initializer is replaced by the lookup's out value before it is read.
-    string amazonID = string.Empty;
-    if (AmazonLinkMaker.TryGetCartridgeFromID(cartridgeID, out amazonID))
-    {
-      productID = amazonID;
-      return true;
-    }
-    // Reset explicitly rather than passing amazonID on, so a false result always comes with an
-    // empty productID.
-    productID = string.Empty;
-    return false;
+    // The status method leaves productID empty for anything but Linkable, so a false result always
+    // comes with an empty productID.
+    return AmazonLinkMaker.GetGameCartridgeLinkStatus(cartridgeID, out productID) == ProductLinkStatus.Linkable;
   }
 
   /// <summary>
@@ -271,13 +323,6 @@
   /// </summary>
   public static bool TryGetBookProductID(string bookID, out string productID)
   {
-    string amazonID = string.Empty;
-    if (AmazonLinkMaker.TryGetBookFromID(bookID, out amazonID))
-    {
-      productID = amazonID;
-      return true;
-    }
-    productID = string.Empty;
-    return false;
+    return AmazonLinkMaker.GetBookLinkStatus(bookID, out productID) == ProductLinkStatus.Linkable;
   }
 }
